On a machine where dyfadb.s3db has not been shipped or prepared, remembering a report choice does not work. Saving a choice shows an error box about the missing table and nothing is stored. Clearing a choice shows the same error. Just looking up a choice leaves an empty database file in the start-up folder.

The store should set itself up on first use: saving a choice on a fresh install should simply work, clearing should quietly do nothing, and a lookup should return the usual default without touching the disk. Replacing a choice should also never lose the previous one halfway.

Right now every method builds a connection string from `Application.StartupPath` and `dyfadb.s3db`, opens the connection, and runs its statements against a table named `dyfa`. Nothing in this class ever creates that table. The class assumes the file arrives with the table already in it. When the file is absent, System.Data.SQLite by default creates an empty database file on `Open`, so the failure moves to the first statement that touches `dyfa`.

On a fresh install, `SetLocalDefault("XSD", "XSDQM.fr3")` therefore opens, creates an empty file, and fails on the delete because the table does not exist. The catch block shows "Error:" followed by the provider's message. A later `GetLocalFileName("XSD")` returns "XSD.fr3", because its query fails the same way and the exception is discarded. The main form calls `SetLocalDefault` when the user picks a scheme from its list, so the user sees an error box and the choice is silently forgotten. `ClearLocalDefault`, called from the utility code, shows the same kind of error box when there is nothing to clear.

I want writes to provision the store themselves. I will add a private helper that opens the connection and runs `create table if not exists dyfa(djbs text not null primary key, bbwj text)` before handing the connection back. `SetLocalDefault` and `ClearLocalDefault` will both open through it. Because of `if not exists`, a database that already has a `dyfa` table, with whatever columns and types it was created with, is left exactly as it is, and its stored rows are not touched. Only a file without a `dyfa` table gets this schema. The primary key on `djbs` in that new schema agrees with what the delete-then-insert already guarantees, so it cannot reject anything the method writes. If the open or the create fails, the helper disposes the connection and rethrows, so the callers' existing `catch` still shows the message box exactly as today. A start-up folder that is not writable still produces an error box, which is still the right signal.

An alternative the code suggests is to do the same creation inside `GetLocalFileName` too, so all three methods share one path. I do not want reads to create anything. A lookup happens whenever a document is printed, and a missing file simply means nobody has chosen anything yet, so the answer is the default. Instead, the read checks `System.IO.File.Exists` on the database path first and returns `djbs + ".fr3"` straight away when the file is missing. That also removes today's side effect of an empty file appearing in the start-up folder. To share the path between that check and the connection string, I will move the path into its own small method and build the connection string from it. `GetLocalSqliteConnectionString` keeps its name and returns the same string.

For `GetLocalFileName("CGD")` with no database file, today's code creates an empty `dyfadb.s3db`, fails on the select, swallows the exception and returns "CGD.fr3". Under the new lines it returns "CGD.fr3" without opening anything. When the file exists but has no `dyfa` table, for example one left empty by an earlier version, the read still fails and falls back to the default exactly as now. The first write then creates the table in that same file.

The second weakness is in `SetLocalDefault` itself. The delete and the insert run as one batch, but without an explicit transaction SQLite commits each statement on its own. If the insert fails after the delete succeeded, the previous choice is gone and nothing replaces it. That can happen with a locked database or a constraint an existing table carries. Since I am already reworking how this method opens its connection, I will begin an `SQLiteTransaction` on the connection, attach it to the command, and commit after `ExecuteNonQuery`. If anything throws first, disposing the uncommitted transaction rolls it back, and the old row stays. The existing comment about keeping at most one row per `djbs` stays true. I will extend it to say the pair is now all-or-nothing.

`ClearLocalDefault` only needs the new opener. On a fresh install it creates the file and table and then deletes nothing, so the user no longer gets an error box for clearing a choice that was never made. That is a behaviour change a caller would notice, and it is the one the task asks for. I considered having it return early when the file is missing, like the read does. But an existing file without the table would still raise the error then, and having both write paths go through the same provisioning step is simpler to reason about.

Several comments become false and need mending. The header says each method opens its connection for "a single statement batch". Writes now run a create statement first, so I will say that writes create the file and table when missing and reads never create anything. The doc comment on `GetLocalFileName` lists a missing database as a failure whose exception is discarded. Now it is an explicit early return, and only other failures, such as a missing table, go through the discarded exception. The summary above the connection-string method moves to the new path method, where it describes what it is about.

With a fresh folder, `SetLocalDefault("XSD", "XSDQM.fr3")` now creates `dyfa` and stores the row, and `GetLocalFileName("XSD")` returns "XSDQM.fr3" instead of "XSD.fr3". A following `ClearLocalDefault("XSD")` deletes it, and the lookup returns "XSD.fr3" again. Calling `SetLocalDefault("XSD", "XSDOLD.fr3")` after that replaces cleanly. That is the same sequence the existing tests walk through, so they should keep passing unchanged, and in a folder without a prepared database they now pass for the right reason.

Tests should pin down a few things. The round trip should work starting from a start-up folder with no database file. `GetLocalFileName` on a missing file should return the default and leave no file behind. A pre-existing `dyfa` table created with a different column definition should keep its definition and rows after a write. The rollback is harder to provoke. One way is a pre-existing table with a check constraint that rejects a particular `bbwj`: after a failed `SetLocalDefault`, the earlier value should still be returned.

Nothing public changes shape. The three public methods keep their signatures, defaults, error text and swallow-or-show behaviour. The stored column names stay `djbs` and `bbwj`, so databases already in the field keep working.

@@ -1,7 +1,8 @@
 /*
  * Stores, for each document key djbs, the report file the user last chose, in a SQLite file named
- * dyfadb.s3db in the application start-up folder. Each method opens its own connection for a
- * single statement batch and disposes it on return, so no connection is shared between calls.
+ * dyfadb.s3db in the application start-up folder. Each method opens its own connection and
+ * disposes it on return, so no connection is shared between calls. Writes create the file and
+ * the dyfa table when they are missing; reads never create anything.
  * Reads fall back to the key plus ".fr3" and discard errors. Writes and deletes show errors in a
  * message box instead of throwing.
  */
@@ -19,23 +20,59 @@
         /// The path is built from the start-up folder, so the database follows the executable
         /// rather than the current working directory.
         /// </summary>
+        static string GetLocalSqlitePath()
+        {
+            return System.IO.Path.Combine(Application.StartupPath, "dyfadb.s3db");
+        }
+
         static string GetLocalSqliteConnectionString()
         {
-            string SQLlink = System.IO.Path.Combine(Application.StartupPath, "dyfadb.s3db");
+            string SQLlink = GetLocalSqlitePath();
             string ConnectionString = "Data Source=" + SQLlink + ";";
             return ConnectionString;
         }
 
         /// <summary>
+        /// Opens a connection for writing and makes sure the dyfa table exists, so a fresh
+        /// install without a prepared database can store its first choice. An existing table is
+        /// left exactly as it is. On failure the connection is disposed and the error rethrown.
+        /// </summary>
+        static SQLiteConnection OpenLocalSqliteForWrite()
+        {
+            SQLiteConnection conn = new SQLiteConnection(GetLocalSqliteConnectionString());
+            try
+            {
+                conn.Open();
+                using (SQLiteCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = "create table if not exists dyfa(djbs text not null primary key, bbwj text);";
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
+        /// <summary>
         /// Returns the stored file for djbs. For example, djbs "XSD" with no row yields "XSD.fr3".
-        /// Any failure, such as a missing database or table, also yields that default because the
-        /// exception is discarded.
+        /// A missing database file yields that default without creating the file. Any other
+        /// failure, such as a missing table, also yields it because the exception is discarded.
         /// </summary>
         public static string GetLocalFileName(string djbs)
         {
             string ret = djbs + ".fr3";
             try
             {
+                // A missing database cannot hold a choice. Returning here keeps a read from
+                // creating an empty file in the start-up folder as a side effect of opening it.
+                if (!System.IO.File.Exists(GetLocalSqlitePath()))
+                {
+                    return ret;
+                }
                 string ConnectionString = GetLocalSqliteConnectionString();
                 using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
                 {
@@ -65,21 +102,23 @@
         {
             try
             {
-                string ConnectionString = GetLocalSqliteConnectionString();
-                using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
+                using (SQLiteConnection conn = OpenLocalSqliteForWrite())
                 {
+                    using (SQLiteTransaction tran = conn.BeginTransaction())
                     using (SQLiteCommand cmd = conn.CreateCommand())
                     {
-                        conn.Open();
+                        cmd.Transaction = tran;
                         StringBuilder sb = new StringBuilder();
                         // Deleting before inserting in one batch means this method leaves at most
-                        // one row per djbs without relying on a unique constraint.
+                        // one row per djbs without relying on a unique constraint. The transaction
+                        // makes the pair all-or-nothing, so a failed insert keeps the earlier row.
                         sb.Append("delete from dyfa where djbs=@djbs;");
                         sb.Append("insert into dyfa(djbs,bbwj) values(@djbs,@bbwj);");
                         cmd.CommandText = sb.ToString();
                         cmd.Parameters.AddWithValue("@djbs", djbs);
                         cmd.Parameters.AddWithValue("@bbwj", file);
                         cmd.ExecuteNonQuery();
+                        tran.Commit();
                     }
                 }
             }
@@ -93,12 +132,12 @@
         {
             try
             {
-                string ConnectionString = GetLocalSqliteConnectionString();
-                using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
+                // Opening through the write path means clearing on a fresh install deletes nothing
+                // instead of failing on a missing table.
+                using (SQLiteConnection conn = OpenLocalSqliteForWrite())
                 {
                     using (SQLiteCommand cmd = conn.CreateCommand())
                     {
-                        conn.Open();
                         StringBuilder sb = new StringBuilder();
                         sb.Append("delete from dyfa where djbs=@djbs;");
                         cmd.CommandText = sb.ToString();
